A replication behavior carries the revision its replicator last reported, but it cannot say whether that replicator is up to date, so screens compare the numbers themselves. The comparison can also be wrong. Refreshing a behavior brings in new settings but keeps the old revision and the old report, and saving it for a different replicator keeps the previous replicator's report. The behavior should answer directly: nothing reported, outdated or current. A refresh should update the revision and the report along with the settings, and a copy or a behavior moved to another replicator should start with no report.

The behavior holds two fields that describe the replicator rather than the settings: ReplicatorCurrentBehaviorRevision and ReplicatorLastContactDate. Both are mapped to behaviorInfo columns and both are nullable. The behavior also has its own Revision. Whether a replicator has picked up the latest settings follows from comparing the two revisions, but nothing beside these fields makes that comparison, so it is left to whoever holds the object.

The management UI does exactly that. It checks ReplicatorCurrentBehaviorRevision.HasValue first and then tests the reported revision for equality with Revision. Those are two steps of one rule, and every new screen has to repeat both in the right order. The rule belongs next to the fields it reads.

Moving the rule is not enough, because the numbers it relies on can drift apart. Refresh loads a fresh copy of the row by ID and then assigns only values from it. Revision and the two reported fields stay as they were when the object was first loaded, and the comment there says as much about the BehaviorInfo fields. After a refresh the object therefore holds new settings under an old revision number.

Take a behavior loaded at Revision 5 whose replicator has reported 5. Someone else saves the row, which probably raises the stored revision to 6, and this object is then refreshed. Under the present code values come from revision 6, while Revision is still 5 and the reported revision is still 5, so an equality test calls the replicator current although it runs older settings. With the new code Revision becomes 6, the report is read again as 5, and the answer is Outdated.

The opposite error is just as possible. Suppose the object is loaded at Revision 6 with a report of 5, and the replicator then contacts the core and reports 6. A refresh today keeps the 5, so the replicator looks outdated until the behavior is loaded from scratch. Once the report is read again, both numbers are 6 and the state is Current.

For the answer itself I want an enum with three values, NotReported, Outdated and Current, rather than a bool. A bool would have to fold a replicator that has never reported into either "current" or "outdated", and the existing UI already treats the missing value as a case of its own. The public fields keep their names and types, so code that reads them directly still compiles.

Any difference between the two revisions counts as Outdated, including a reported number higher than the saved one. I considered a less-than test, but a behavior that is deleted and created again probably starts with a low revision, while the BehaviorInfo row may still hold the old, higher number. A replicator that reports 7 against a saved revision of 2 is not running the saved settings, and plain equality handles that correctly. It also matches the test the UI makes now.

Save has a related problem. It overwrites Name and Guid with Replicator_ followed by the id, whatever the behavior was called before, and leaves the reported fields alone. If a behavior loaded for replicator 42 with a report of 5 is saved with id 43, the object becomes Replicator_43 but still claims that its replicator reported 5. That number came from 42. I clear both fields when the new Guid differs from the one already held, and the object then says NotReported.

Saving under the same id must not clear anything. A behavior loaded as Replicator_42 and saved with 42 keeps its report, because it still belongs to the same replicator. A new behavior with no Guid takes the clearing path, which is harmless as it normally has nothing to lose. The clearing happens before SaveToDB, but I don't expect that to affect what is written: a behavior built from scratch already reaches SaveToDB with both fields null. I take the second argument of EColumn to mark these columns as read-only, though that is an inference.

The order in Save raises one more case. Guid is changed before SaveToDB runs, so if the save fails, the object is named Replicator_43 while its ID still points at the row for 42. A refresh at that point would load 42's report by ID and undo the clearing. Refresh therefore takes the report only when the loaded Guid equals the one held here. It still takes values and Revision, since those two belong together whatever the object is called. I could restore the old Name and Guid after a failure instead, but that would change what callers see after a failed save, which is a separate question.

MakeCopy resets ID, Guid, LastSavedBy and Revision, so the copy is plainly meant to be a behavior nobody has saved yet. It says nothing about the reported fields. They may not survive the export and import that produces the copy, but relying on that is fragile: if they did survive, a copy with Revision 0 and a report of 5 would come out as Outdated for a replicator it does not have. Clearing them explicitly makes the copy NotReported either way. Save and MakeCopy share one small private method for this, so the revision and the contact date are always dropped together.

In Refresh the loaded object has to be typed as ReplicationBehavior instead of EAgentBehavior, because the reported fields are declared on this class. The load already passes typeof(ReplicationBehavior), so the narrower cast should hold. Name and owner still keep their current values, and when no row is found everything stays as it is. I am assuming this form of LoadFromDB fills the joined columns the way the ordinary load does. That still has to be checked, because otherwise a refresh would turn a known report into NotReported.

The state is a property with only a getter, like ReplicatorIdn beside it, and it is computed on every read. Storing it would create another value that could go stale, which is the fault I am trying to remove. It looks only at the revision, so a replicator with a contact date but no revision is NotReported. After a plain Save the answer depends on whether the base class updates Revision in memory, and a caller that needs certainty can call Refresh.

Tests should pin down the three states first: a null report, a report of 5 against Revision 5, and reports of 5 and 7 against Revision 6. For Refresh, a test should change the row behind a loaded object and check that values, Revision and both reported fields all follow, while an edited Name stays. For Save, the same id should keep the report and a different id should drop it, and a refresh after a failed move should not bring it back. A copy of a behavior with a report should be NotReported and have no contact date.

@@ -4,7 +4,9 @@
  * New or LoadOrCreate and edit its name/value pairs through the EAgentBehavior base. Save writes
  * the Guid first, then calls SaveToDB, which runs through OnSaveToDB and InternalSaveToDB into the
  * base class. Loading joins BehaviorInfo, so the replication revision and last contact date arrive
- * with the row. Other helpers build the agent's command line switch, read default behavior ids
+ * with the row. ReplicatorRevisionState compares that revision with the behavior's own, Refresh
+ * reloads both, and Save and MakeCopy drop the report when the behavior no longer belongs to the
+ * replicator that made it. Other helpers build the agent's command line switch, read default behavior ids
  * from the core's defaults file, copy a behavior, and check edit rights and scheduling.
  */
 using System;
@@ -18,6 +20,25 @@
 {
     using CyviVia.ManagementSuite.Database;
 
+    /// <summary>
+    /// Tells how the revision a replicator last reported relates to the revision of its behavior.
+    /// </summary>
+    public enum ReplicatorRevisionStateEnum
+    {
+        /// <summary>
+        /// No reported revision is known for the replicator.
+        /// </summary>
+        NotReported,
+        /// <summary>
+        /// The replicator reported a revision other than the behavior's own.
+        /// </summary>
+        Outdated,
+        /// <summary>
+        /// The replicator reported the behavior's own revision.
+        /// </summary>
+        Current
+    }
+
     public class ReplicationBehavior : EAgentBehavior
     {
         public ReplicationBehavior()
@@ -36,6 +57,38 @@
         public Nullable<int> ReplicatorCurrentBehaviorRevision;
         [EColumn("behaviorInfo.LastContactDate", true)]
         public Nullable<DateTime> ReplicatorLastContactDate;
+
+        /// <summary>
+        /// Tells whether the replicator has picked up the revision held by this behavior.
+        /// </summary>
+        public ReplicatorRevisionStateEnum ReplicatorRevisionState
+        {
+            get
+            {
+                if (!ReplicatorCurrentBehaviorRevision.HasValue)
+                {
+                    return ReplicatorRevisionStateEnum.NotReported;
+                }
+
+                // Any difference counts as outdated. A reported revision can also be the higher
+                // one, when the behavior was deleted and created again after the report.
+                if (ReplicatorCurrentBehaviorRevision.Value == Revision)
+                {
+                    return ReplicatorRevisionStateEnum.Current;
+                }
+
+                return ReplicatorRevisionStateEnum.Outdated;
+            }
+        }
+
+        /// <summary>
+        /// Forgets what a replicator reported, for a behavior that no longer belongs to it.
+        /// </summary>
+        private void ClearReplicatorReport()
+        {
+            ReplicatorCurrentBehaviorRevision = null;
+            ReplicatorLastContactDate = null;
+        }
 
         public Int32 ReplicatorIdn
         {
@@ -195,14 +248,23 @@
 
             using (DB.GetFresh())
             {
-                // Only values are replaced from the freshly loaded copy. Name, owner and the
-                // BehaviorInfo fields keep their current values, and a missing row leaves
-                // everything unchanged.
-                EAgentBehavior other = (EAgentBehavior)LoadFromDB(typeof(ReplicationBehavior), this.ID);
+                // The settings and the revision they belong to are replaced together from the
+                // freshly loaded copy. Name and owner keep their current values, and a missing
+                // row leaves everything unchanged.
+                ReplicationBehavior other = (ReplicationBehavior)LoadFromDB(typeof(ReplicationBehavior), this.ID);
 
                 if (other != null)
                 {
                     this.values = other.values;
+                    this.Revision = other.Revision;
+
+                    // After a failed Save for another replicator the row still carries the old
+                    // Guid, and its report must not be taken for the new replicator's.
+                    if (this.Guid == other.Guid)
+                    {
+                        this.ReplicatorCurrentBehaviorRevision = other.ReplicatorCurrentBehaviorRevision;
+                        this.ReplicatorLastContactDate = other.ReplicatorLastContactDate;
+                    }
                 }
             }
         }
@@ -381,7 +443,16 @@
                 // Name and Guid are both overwritten with Replicator_<id>, so Save(42) stores the
                 // behavior as "Replicator_42" whatever it was called before. Load(42) and
                 // ReplicatorIdn depend on this format.
-                this.Name = this.Guid = FormatGuid(replicatorIdn.Value);
+                string guid = FormatGuid(replicatorIdn.Value);
+
+                // The reported revision and contact date came from the replicator named by the
+                // old Guid, so they are dropped when the behavior moves to another one.
+                if (this.Guid != guid)
+                {
+                    ClearReplicatorReport();
+                }
+
+                this.Name = this.Guid = guid;
 
                 this.SaveToDB();
 
@@ -462,6 +533,8 @@
             nb.Guid = null;
             nb.LastSavedBy = null;
             nb.Revision = 0;
+            // no replicator has reported anything about the copy yet
+            nb.ClearReplicatorReport();
             nb.Name = string.Format(L10n.GetString("Name_CopyOfBehavior"), nb.Name);
             nb.SyncEnabled = SyncEnabledEnum.unspecified;
             nb.Default = false;
